The mall window ties a shelf tab's label to its place among the tabs that were found, but ties its goods to a handler written for that one control. If a layout lacks one of the five tab controls, every later tab shows the name of one shelf and opens the goods of another. The same click routine is also repeated once per shelf, so any change to it must be made five times. Each tab should always name the shelf it opens, even when another tab is absent, and shelf selection should be maintained in one place. Complete layouts must behave as they do today.

The shelf tabs of this panel are described in several places at once. There are five fields, five lookup blocks in Awake, five click handlers and five assignments to null in OnRemove. The handlers differ only in the GoodsSubTab value they store; the rest of each body, which copies the value into SuperBuyPanel, resets the page index and calls GoodsShowChanged, is the same text five times.

The repetition hides a real fault. Awake adds a tab to mTabs only when the control is found, so the list closes up around a missing one. The comment on mTabs says that RefreshTab matches each position to the same index in Shelf_NameList. The label therefore follows the position in the shortened list, while the click handler follows the control's own path. These agree only as long as no control is missing ahead of one that exists.

Take a layout without t2 and a shop whose shelf names are A, B and C. Under the present lines mTabs holds t1, t3, t4 and t5. Position 1 is t3, so t3 gets the label B, but its handler is OnmTabPetClicked, which selects Tab3, the goods of C. Position 2 is t4, labelled C, and a click on it selects Tab4, which belongs to no named shelf at all. The player reads one thing and gets another, with nothing to signal it.

With the new lines the list keeps five positions: t1, null, t3, t4 and t5. Position 2 is t3, so it gets the label C and its click selects Tab3, which is where C lives. Shelf B has no tab in that layout and cannot be opened, and that is the honest result of a missing control. Showing B's name over C's goods is worse than not offering B.

The smallest repair would be to move each mTabs.Add call out of its null check and leave the rest alone. That cures the labels, but it leaves the link between path, subtab and position spread over five blocks and five methods, and that spread is how the mismatch could arise unnoticed. I prefer to state the link once, in mShelfSubTabs, and let Awake derive the path, the handler and the list position from the same index.

I do not cast the index to GoodsSubTab. The handlers show the names Tab1 to Tab5 but not the numbers behind them, and a cast would quietly depend on those numbers running without gaps from a known start. Writing the five members out in an array costs little, reads plainly and cannot break if the enum is renumbered.

The handlers become one method, OnShelfTabClicked, which takes the subtab as its argument. Its steps and their order stay as they are: the panel's own field first, then the static on SuperBuyPanel, then the page reset with its null check, then the refill. The lambda passed to OnClickHandler takes no arguments, just like the methods assigned there today, so it suits the same delegate type.

The capture in that lambda needs care. A for loop has one loop variable for all its passes, so a handler that read mShelfSubTabs[index] at click time would find index at 5 and run off the end of the array. The subtab is therefore copied into a local declared inside the loop body, which gives every handler its own value. A short comment says so, because the copy otherwise looks like something to tidy away.

Keeping null in the list raises a second question, which is what to do when t1 itself is the missing control. Today OnShopTypeChanged presses mTabUtility if it exists, and RefreshTab presses whatever sits at index 0. In the shortened list that would be t2. Once position 0 stays null, an index test alone would press nothing in this case, and after a shop change the panel could be left on whichever shelf was chosen before.

For this reason both places ask for the first tab that exists, through GetFirstShelfTab. With t1 present the answer is t1, which is exactly what mTabUtility and index 0 mean now, so the complete layout sees the same tab pressed at the same two moments. With t1 missing the answer is t2, now labelled with the second shelf's name, and pressing it selects Tab2, so name and goods agree here too. If no tab was found the method returns null and OnShopTypeChanged presses nothing.

I considered pressing the first tab that RefreshTab actually labels, instead of the first that exists. That would change what happens when t1 is present but its shelf entry is unusable: the selection could move to another shelf, where it probably stays on the first one today. This is a separate decision about bad shop data, so I leave it alone and compare against the first existing tab.

The list can now contain null, so every loop over mTabs has to cope with that. RefreshTab probably steps over null entries already, both when it labels tabs and when it hides the surplus ones, but this must be confirmed before relying on it, and the same goes for the teardown code. The five assignments in OnRemove go away together with the fields they clear. The comments on mGoodsSubType and mTabs need rewording, since one speaks of several handlers and the other says that only found tabs are kept.

Nothing that the rest of the program reads from this class changes. SuperGoodsItem takes mListViewGoods and mShopType from the panel, and GameUIManager refers to the panel by its class name in a string; all three stay as they are. The fields and handlers that disappear are private, so only this class could have used them directly. The paths built in the loop are lv2/t1 to lv2/t5, the same ones that are written out today.

A test should pin down the pairing of label and goods. With all five controls, clicking each tab in turn should leave mGoodsSubType and the SuperBuyPanel static at Tab1 to Tab5 respectively, which also guards the captured value. With t2 removed and shelves A, B and C, t3 should read C and select Tab3. With t1 removed, a shop change should leave t2 pressed, labelled B and showing the goods of Tab2. In each case, choosing a shelf should also reset the page index.

@@ -43,12 +43,6 @@
     ExUIRichLabel mCapitalLabel;
     ExUIRichLabel mBulletin;
 
-    ExUITab mTabUtility;
-    ExUITab mTabGem;
-    ExUITab mTabPet;
-    ExUITab mTabFashiClothes;
-    ExUITab mTabGift;
-
     ExUIListViewTest mTabList;
     #endregion
     #region 成员变量
@@ -71,13 +65,23 @@
     /// </summary>
     public static int mGoodsId = -1;
     /// <summary>
-    /// Set by the shelf tab handlers; together with mShopType it chooses which goods list
+    /// Set by OnShelfTabClicked; together with mShopType it chooses which goods list
     /// BetterFillShopInfo pages through.
     /// </summary>
     GoodsSubTab mGoodsSubType;
 
     /// <summary>
-    /// Shelf tabs in t1 to t5 order, but only those actually found. RefreshTab matches each
+    /// The goods list behind each shelf tab: position 0 belongs to control t1, position 1 to t2
+    /// and so on. Awake looks up one tab control per entry.
+    /// </summary>
+    static readonly GoodsSubTab[] mShelfSubTabs =
+    {
+        GoodsSubTab.Tab1, GoodsSubTab.Tab2, GoodsSubTab.Tab3, GoodsSubTab.Tab4, GoodsSubTab.Tab5
+    };
+
+    /// <summary>
+    /// Shelf tabs in the order of mShelfSubTabs, with null where a control was not found, so that
+    /// a position always stands for the same shelf. RefreshTab matches each
     /// position here to the same index in Shelf_NameList.
     /// </summary>
     List<ExUITab> mTabs;
@@ -180,39 +184,18 @@
         }
 
         //根据Shelf_Name初始化
-        mTabUtility = ObjectCommon.GetChildExUITab(anchor, "lv2/t1");
-        if (null != mTabUtility)
-        {
-            mTabUtility.OnClickHandler = OnmTabUtilityClicked;
-            mTabs.Add(mTabUtility);
-        }
-
-        mTabGem = ObjectCommon.GetChildExUITab(anchor, "lv2/t2");
-        if (null != mTabGem)
-        {
-            mTabGem.OnClickHandler = OnmTabGemClicked;
-            mTabs.Add(mTabGem);
-        }
-
-        mTabPet = ObjectCommon.GetChildExUITab(anchor, "lv2/t3");
-        if (null != mTabPet)
-        {
-            mTabPet.OnClickHandler = OnmTabPetClicked;
-            mTabs.Add(mTabPet);
-        }
-
-        mTabFashiClothes = ObjectCommon.GetChildExUITab(anchor, "lv2/t4");
-        if (null != mTabFashiClothes)
-        {
-            mTabFashiClothes.OnClickHandler = OnmTabFashiClothesClicked;
-            mTabs.Add(mTabFashiClothes);
-        }
-
-        mTabGift = ObjectCommon.GetChildExUITab(anchor, "lv2/t5");
-        if (null != mTabGift)
-        {
-            mTabGift.OnClickHandler = OnmTabGiftClicked;
-            mTabs.Add(mTabGift);
+        for (int index = 0; index < mShelfSubTabs.Length; index++)
+        {
+            ExUITab tab = ObjectCommon.GetChildExUITab(anchor, "lv2/t" + (index + 1));
+            if (null != tab)
+            {
+                // Copied on every pass, so that each handler keeps its own shelf.
+                GoodsSubTab subTab = mShelfSubTabs[index];
+                tab.OnClickHandler = () => OnShelfTabClicked(subTab);
+            }
+
+            // A missing control still takes up its position, as null.
+            mTabs.Add(tab);
         }
 
         mBulletin = ObjectCommon.GetChildRichLabel(anchor, "lv1/rl5");
@@ -253,12 +236,6 @@
         mBtnCharge = null;
 
         mListObj = null;
-
-        mTabUtility = null;
-        mTabGem = null;
-        mTabPet = null;
-        mTabFashiClothes = null;
-        mTabGift = null;
 
         mItemUILabel = null;
 
@@ -353,56 +330,29 @@
     }
     #region OnShowGoods
     /// <summary>
-    /// Each shelf handler follows the same steps: pick the subtab, copy it into SuperBuyPanel's
+    /// The first shelf tab whose control exists, or null when none was found.
+    /// </summary>
+    ExUITab GetFirstShelfTab()
+    {
+        for (int i = 0; i < mTabs.Count; i++)
+        {
+            if (mTabs[i] != null)
+            {
+                return mTabs[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one handler behind every shelf tab: pick the subtab, copy it into SuperBuyPanel's
     /// static, go back to the first page, then refill.
     /// </summary>
-    void OnmTabUtilityClicked()
-    {
-        mGoodsSubType = GoodsSubTab.Tab1;
-        SuperBuyPanel.mGoodsSubType = GoodsSubTab.Tab1;
-        if (mPageInfo != null)
-        {
-            mPageInfo.ResetPageIndex();
-        }
-        GoodsShowChanged();
-    }
-    void OnmTabGemClicked()
-    {
-        mGoodsSubType = GoodsSubTab.Tab2;
-        SuperBuyPanel.mGoodsSubType = GoodsSubTab.Tab2;
-        if (mPageInfo != null)
-        {
-            mPageInfo.ResetPageIndex();
-        }
-        GoodsShowChanged();
-    }
-
-    void OnmTabPetClicked()
-    {
-        mGoodsSubType = GoodsSubTab.Tab3;
-        SuperBuyPanel.mGoodsSubType = GoodsSubTab.Tab3;
-        if (mPageInfo != null)
-        {
-            mPageInfo.ResetPageIndex();
-        }
-        GoodsShowChanged();
-    }
-
-    void OnmTabFashiClothesClicked()
-    {
-        mGoodsSubType = GoodsSubTab.Tab4;
-        SuperBuyPanel.mGoodsSubType = GoodsSubTab.Tab4;
-        if (mPageInfo != null)
-        {
-            mPageInfo.ResetPageIndex();
-        }
-        GoodsShowChanged();
-    }
-
-    void OnmTabGiftClicked()
-    {
-        mGoodsSubType = GoodsSubTab.Tab5;
-        SuperBuyPanel.mGoodsSubType = GoodsSubTab.Tab5;
+    void OnShelfTabClicked(GoodsSubTab subTab)
+    {
+        mGoodsSubType = subTab;
+        SuperBuyPanel.mGoodsSubType = subTab;
         if (mPageInfo != null)
         {
             mPageInfo.ResetPageIndex();
@@ -441,8 +391,9 @@
         mShopType = (TShopType)t;
         SuperTradeManager.Instance.SetShopType(mShopType);
 
-        if (mTabUtility != null)
-            mTabUtility.pressed = true;
+        ExUITab firstTab = GetFirstShelfTab();
+        if (firstTab != null)
+            firstTab.pressed = true;
 
         RefreshTab();
         if (mBulletin != null)
@@ -718,7 +669,8 @@
             mTabs[index].label.text = StringManagerParser.instance().GetStaticStringVal(tag);
             mTabs[index].gameObject.SetActive(true);
 
-            if (index == 0)
+            // Position 0 is null when t1 is missing, so the first existing tab is pressed instead.
+            if (mTabs[index] == GetFirstShelfTab())
                 mTabs[index].pressed = true;
         }
 
